While the persuade result plays, asking the view to skip does nothing. The player can hurry the card's entrance and the wheel spin, but must then sit through the card move, the pause after it and the whole change of the chance before the screen closes.

Skipping should work during the result too, one step per request: first past the success or failure reveal, then past the chance change, if there is one. A request that skips the spin must not also swallow the result. The closing fade still plays in full, and the completion callback fires only after it.

SkipCharacterAnimation looks at two fields, the one for the character stage and the one for the chances stage, and completes whichever is set. Its own summary says that the result sequence is not touched. The result does have a field, currentResultAnimationSecuence, but nothing in the skip method reads it. Once the spin has handed over, a skip request finds both other fields empty and returns without effect.

That leaves the longest tail of the screen unskippable. FinishChancesAnimation builds one sequence holding the sound, the card move, a wait, an optional text change with another wait, the fill to the next chance, a further wait and the fade. PersuadeController already calls SkipCharacterAnimation and passes FinishPersuade as the done callback, so extending the existing entry point gives players the feature without a second method for the controller to learn.

The smallest answer would be a third check that completes the whole result sequence as it stands. I don't want that. One request during the card move would jump past the banner, the new percentage and the fade together, and would run doneCb inside the skip call itself. The player would never see what the next attempt is worth, which is the main thing this part of the screen has to tell them.

So I divide the result into steps, in the way the view already divides its earlier stages. The reveal covers the sound, the card move and the wait after it. The chance change covers the new text, the fill and the waits around it. The closing covers hiding the banner, fading the UI and the final cleanup. Each step starts the next from its last callback, so completing one with callbacks leads naturally into the following one.

The first two steps share currentResultAnimationSecuence, because only one of them plays at a time. The reveal's last callback sets the field to null before it starts anything else. That order matters: if the chance change stored its sequence first and the field were cleared afterwards, the new step would be playing while the skip method believed there was nothing to complete.

The order inside SkipCharacterAnimation matters just as much. Completing the spin with callbacks runs FinishChancesAnimation synchronously, and that fills the result field. If the result check came after the spin check, the same request would find the fresh reveal and complete it too. I therefore test the result first and return after completing it, so a request made during the spin stops at the start of the reveal.

Take a failed attempt with currentChances at 0.4 and nextChances at 0.5. Today a request during the card move changes nothing, and the wheel climbs from 40% to 50% only after the card move and the two waits that come before the fill. With the steps apart, the first request puts the card in its final place, cuts the wait and starts the chance change. A second one sets the increase text, snaps the wheel to 50% and starts the fade, so the new figure is still readable while it disappears.

Now take a card whose chance stays at 0.4. Today the inequality test leaves out the text change and the fill, and the sequence goes from the wait to hiding the banner. I keep that exact comparison but make it when the reveal ends: equal values go straight to the closing step. One request is then enough to reach the fade, and no empty step sits in between demanding a press that appears to do nothing.

The closing fade stays outside the skip on purpose. Its sequence lives in a local variable, so SkipCharacterAnimation has nothing to complete once it begins. This keeps doneCb asynchronous with respect to the skip call: FinishPersuade never runs in the middle of a skip request. It also guarantees that the fade from the last visible state is always seen, which suits a screen that is about to be reused or dismissed.

A quick double press is the case I care most about. If the first press skips the spin, the second lands in the reveal and shortens only that. When the chance differs, its change still plays from the beginning. When it doesn't, the banner goes and the fade starts, which is acceptable because no number is lost. I considered a minimum display time before skipping is allowed, but it would need a new tuning value and would make some presses feel ignored.

Without any skip the visible order must stay as it is: sound, card move with scale, wait, optional text and fill, banner hidden, fade, cleanup, doneCb. The durations and eases all come from the same settings as before. The only difference is that a handover to a new sequence may cost about a frame, since time left over in the finished sequence isn't carried across. The wheel spin already hands over to the result in this way, so I accept it.

Cleanup moves with the fade. Hiding the card, resetting the wheel rotation, hiding the button and the chance container, and calling doneCb remain in OnComplete, in the same order. The line that clears the result field there is no longer needed, because the field is already null by the time the fade starts. The banner object has to be handed from step to step, since the reveal picks it from the success flag and the closing step hides it.

One interaction still has to be checked in the controller. If the press that starts the capture also counts as a skip request, a card at a chance of 0 or 1, which has no spin, could have its reveal cut short at once. The same press would already cut the spin short for other cards today, so the controller probably keeps the two apart, but it deserves a try on a device. The comments that describe the result as a single untouched sequence also have to change.

A play mode test should pin down a few things. A skip during the spin leaves the banner active and doneCb uncalled. A skip during the reveal with 0.4 and 0.5 places the card at the result container and leaves the chance text at 40%. A further skip shows 50% and hides the banner, with doneCb still pending until the fade ends. A skip during the fade changes nothing. With equal chances, one skip leads directly to the fade, and in every path doneCb runs exactly once.

@@ -2,8 +2,9 @@
  * Plays a card persuade sequence with DOTween. Callers first register cards with
  * AddCharacterWithChance. StartMainCharacterAnimation then picks one card, moves it into place and
  * fills the chance wheel to its current chance. StartChancesAnimation spins the wheel and hands
- * off to FinishChancesAnimation, which shows success or failure, animates the chance to its next
- * value, fades the UI out and calls doneCb. Each stage keeps its Sequence in a field, so
+ * off to FinishChancesAnimation, which shows success or failure. StartNextChancesAnimation then
+ * animates the chance to its next value if it changes, and CloseResultAnimation fades the UI out
+ * and calls doneCb. Each stage before the closing fade keeps its Sequence in a field, so
  * SkipCharacterAnimation can complete it early with its callbacks. All durations and eases come
  * from BattleResultAnimationTimes.Instance.
  */
@@ -88,6 +89,10 @@
 
 		private Sequence currentChancesAnimationSecuence;
 
+		/// <summary>
+		/// Holds the reveal step first and the chance-change step after it. It is null while no
+		/// result step can be skipped, which includes the closing fade.
+		/// </summary>
 		private Sequence currentResultAnimationSecuence;
 
 		/// <summary>
@@ -166,10 +171,19 @@
 		/// <summary>
 		/// Completing with callbacks still runs the final steps. For the character stage, the wheel
 		/// snaps to currentChances and the capture button appears. For the chances stage,
-		/// FinishChancesAnimation starts. The result sequence is not touched here.
+		/// FinishChancesAnimation starts. For the result, only the step that is playing completes:
+		/// the reveal leads to the chance change, if there is one, and the chance change leads to
+		/// the closing fade. The fade itself is not touched here.
 		/// </summary>
 		public void SkipCharacterAnimation()
 		{
+			// Checked first, because completing the spin below starts the result, and the same
+			// call must not skip that as well.
+			if (currentResultAnimationSecuence != null)
+			{
+				currentResultAnimationSecuence.Complete(withCallbacks: true);
+				return;
+			}
 			if (currenCharacterAnimationSecuence != null)
 			{
 				currenCharacterAnimationSecuence.Complete(withCallbacks: true);
@@ -300,12 +314,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reveal step of the result: plays the sound, moves the card to its result place, waits
+		/// and then starts the next step.
+		/// </summary>
 		private void FinishChancesAnimation(Action doneCb)
 		{
 			currentResultAnimationSecuence = DOTween.Sequence();
 
-			float initialChances = mainCharacter.currentChances;
-			float finalChances = mainCharacter.nextChances;
 			// The success flag picks the target container, the shown banner and the sound.
 			Transform containerTransform = ((!mainCharacter.success) ? failCardContainer : successCardContainer);
 			GameObject resultObject = ((!mainCharacter.success) ? failContainer : successContainer);
@@ -323,43 +339,74 @@
 			currentResultAnimationSecuence.Join(mainCharacter.cardController.transform.DOScale(containerTransform.localScale.x, times.Persuade_characterMove_duration));
 			currentResultAnimationSecuence.AppendInterval(times.Persuade_afterResult_waitDuration);
 
-			// The chance-change step is added only when nextChances differs. On failure it shows
-			// the increase text, and on success the reset text.
-			if (initialChances != finalChances)
-			{
-				currentResultAnimationSecuence.AppendCallback(delegate
-				{
-					cardNameText.text = _localizationService.GetStringForKey((!mainCharacter.success) ? "loc_persuade_increase" : "loc_persuade_reset");
-				});
-
-				currentResultAnimationSecuence.AppendInterval(times.Persuade_beforeSpinReset_waitDuration);
-				
-				currentResultAnimationSecuence.Append(DOTween.To(delegate(float x)
-				{
-					SetChance(x);
-				}, initialChances, finalChances, times.Persuade_chancesFill_duration).SetEase(times.Persuade_chancesFill_easeType));
-
-
-				currentResultAnimationSecuence.AppendCallback(() =>
-				{
-					SetChance(finalChances);
-				});
-				
-				currentResultAnimationSecuence.AppendInterval(times.Persuade_afterSpinReset_waitDuration);
-			}
-
 			currentResultAnimationSecuence.AppendCallback(delegate
 			{
-				resultObject.SetActive(value: false);
-			});
-
-			SetUIFadeSequences(currentResultAnimationSecuence, 0f);
+				// Cleared before the handoff, because the next step may store its own sequence here.
+				currentResultAnimationSecuence = null;
+				// The chance-change step plays only when nextChances differs.
+				if (mainCharacter.currentChances != mainCharacter.nextChances)
+				{
+					StartNextChancesAnimation(resultObject, doneCb);
+				}
+				else
+				{
+					CloseResultAnimation(resultObject, doneCb);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Chance-change step of the result: fills the wheel from currentChances to nextChances. On
+		/// failure it shows the increase text, and on success the reset text.
+		/// </summary>
+		private void StartNextChancesAnimation(GameObject resultObject, Action doneCb)
+		{
+			float initialChances = mainCharacter.currentChances;
+			float finalChances = mainCharacter.nextChances;
+
+			currentResultAnimationSecuence = DOTween.Sequence();
+			currentResultAnimationSecuence.AppendCallback(delegate
+			{
+				cardNameText.text = _localizationService.GetStringForKey((!mainCharacter.success) ? "loc_persuade_increase" : "loc_persuade_reset");
+			});
+
+			currentResultAnimationSecuence.AppendInterval(times.Persuade_beforeSpinReset_waitDuration);
+
+			currentResultAnimationSecuence.Append(DOTween.To(delegate(float x)
+			{
+				SetChance(x);
+			}, initialChances, finalChances, times.Persuade_chancesFill_duration).SetEase(times.Persuade_chancesFill_easeType));
+
+			currentResultAnimationSecuence.AppendCallback(() =>
+			{
+				SetChance(finalChances);
+			});
+
+			currentResultAnimationSecuence.AppendInterval(times.Persuade_afterSpinReset_waitDuration);
+
+			currentResultAnimationSecuence.AppendCallback(delegate
+			{
+				currentResultAnimationSecuence = null;
+				CloseResultAnimation(resultObject, doneCb);
+			});
+		}
+
+		/// <summary>
+		/// Closing step of the result: hides the banner and fades the UI out. Its sequence is kept
+		/// out of the fields, so SkipCharacterAnimation cannot complete it and doneCb never runs
+		/// inside a skip call.
+		/// </summary>
+		private void CloseResultAnimation(GameObject resultObject, Action doneCb)
+		{
+			resultObject.SetActive(value: false);
+
+			Sequence closeSecuence = DOTween.Sequence();
+			SetUIFadeSequences(closeSecuence, 0f);
 
 			// Hides the card, sets the wheel rotation back to zero for the next spin, hides the
 			// chance UI and only then calls doneCb.
-			currentResultAnimationSecuence.OnComplete(delegate
-			{
-				currentResultAnimationSecuence = null;
+			closeSecuence.OnComplete(delegate
+			{
 				mainCharacter.cardController.gameObject.SetActive(value: false);
 				chanceWheel.transform.rotation = Quaternion.Euler(Vector3.zero);
 				captureButton.SetActive(value: false);
